When a V6.6s group address-book entry is converted to V7.27, a member number that occurs more than once in the group is carried over every time it occurs. The converted group then holds the same destination twice, which misstates its size and can make a send to the group address one member repeatedly.

Each member number should appear only once in the converted group, at the position where it first occurs, with the order otherwise unchanged. Empty entries should still come across as they do today, and numbers that differ as text should stay separate. The source entry must not be modified.

The item overload of `Convert` gives `dest.AbbrNoList` a new `CAbbrNoList` and then runs a `foreach` over `source.AbbrNoList`, adding every string it meets. Nothing checks whether a number is already in the destination list, and the comment above the loop says outright that duplicate numbers are kept. That comment records what the loop does but gives no reason why a repeated member would be useful. A group is a set of destinations in a chosen order, so a second copy of a number adds no member. At best it inflates the count, and at worst it probably makes the device address the same destination twice.

Take a source list of "001", "005", "001", "007". The present loop produces the same four entries, with "001" at the first and third positions. With the new check, the result is "001", "005", "007": the first "001" stays where it was, the second is skipped, and "007" follows "005" directly. A list without repeats, such as "003", "001", "002", comes out identical before and after, because I neither sort nor regroup anything. Keeping the first occurrence is the natural choice, since the order of the surviving members then still follows the source.

I want the check inside the existing loop and not as a clean-up of the source beforehand. The loop already builds a separate list so that the result does not share the source list, and removing entries from `source.AbbrNoList` would change an object that the caller still owns. Asking `dest.AbbrNoList` whether it contains the number would be shorter, but I only see `Add` being called on that type and would have to check what else it offers. A local `List<string>` of numbers already added avoids that question and needs only `System.Collections.Generic`. Its `Contains` is a linear search, which is probably fine for the size of an address-book group.

Two cases need a deliberate decision. The first is an empty or null string in the member list. Such an entry names no destination, so two of them are not the same member listed twice, and they may be unused slots. I let them through every time, so a list of "", "", "004" still gives three entries, as it does now. The second is numbers that are written differently, such as "1" and "001". `List<string>.Contains` compares strings exactly, so both remain. Treating them as equal would mean parsing the strings under a format rule that this code does not state, and a wrong guess would drop a real member.

The decision goes into a small private helper, `RegisterAbbrNo`, which returns true when the number should be added and records it at the same time. That keeps the loop readable and puts the two special cases next to the comments that explain them. The record list is created within each call of the item overload, so the check never reaches across groups: two different groups may both contain "001" and each keeps it.

Two comments have to follow the behaviour. The one above the loop would become false, since it promises that duplicates are kept. The file header describes the item overload as copying fields explicitly, and it should now mention that member numbers are reduced to one each. Its statement that the collection overload applies no filtering still holds, because that concerns group entries and not their members. A caller can notice that `AbbrNoList` in the result is shorter than in the source when the source holds repeats, and that is exactly the requested difference.

A test should pin down the four-number example with its exact order, a list without repeats that passes through unchanged, a list with two empty strings that keeps both, and "1" beside "001" staying as two entries. It should also verify that the source list still holds all its entries after the conversion, and that two groups converted one after the other can share a member number.

@@ -1,11 +1,13 @@
 /*
  * Converts V6.6s group address-book entries to V7.27. The collection overload converts every entry
  * in order with no filtering. The item overload starts from SetDefault(true), copies fields
- * explicitly and maps EditFlag last through CCommon.GetEditFlag.
+ * explicitly, keeps each member number of the group only once and maps EditFlag last through
+ * CCommon.GetEditFlag.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V66stoV727.Address
 {
     using System;
+    using System.Collections.Generic;
     using DataObjectV66s    = DRADEVIO.bt.psa.v4.DataObjectV66s;
     using DataObjectV727    = DRADEVIO.bt.psa.v4.DataObjectV727;
     using DataConvertV727   = DRADEVIO.bt.psa.v4.DataConvertV727;
@@ -36,12 +38,17 @@
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
             // A new list replaces the default one and member numbers are copied one by one in
-            // source order, so the result does not share the source list; duplicate numbers are
-            // kept.
+            // source order, so the result does not share the source list. A number that occurs more
+            // than once is kept only at its first position, so the group does not hold the same
+            // destination twice.
             dest.AbbrNoList = new DataObjectV727.Device.Address.Parameter.CAbbrNoList();
+            List<string> addedNoList = new List<string>();
             foreach (string item in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(item);
+                if (RegisterAbbrNo(addedNoList, item))
+                {
+                    dest.AbbrNoList.Add(item);
+                }
             }
             dest.Model = source.Model;
             // All three ReferLicence fields are copied into the existing dest.ReferLicence, unlike
@@ -59,5 +66,25 @@
             return dest;
         }
 
+        /// <summary>重複判定（グループの宛先番号）</summary>
+        /// <param name="addedNoList">追加済みの宛先番号（新しい番号はここに記録する）</param>
+        /// <param name="abbrNo">判定対象の宛先番号</param>
+        /// <returns>追加対象の場合true、追加済みの番号の場合false</returns>
+        private static bool RegisterAbbrNo(List<string> addedNoList, string abbrNo)
+        {
+            // An empty entry names no member, so it is never treated as a duplicate.
+            if (string.IsNullOrEmpty(abbrNo))
+            {
+                return true;
+            }
+            // Numbers are compared as plain text, so "1" and "001" remain two entries.
+            if (addedNoList.Contains(abbrNo))
+            {
+                return false;
+            }
+            addedNoList.Add(abbrNo);
+            return true;
+        }
+
     }
 }
